Ui.Answer is meant to hand each file dialog the next of the given paths, but a message box counts toward the index too. Suppose a message box comes up first, or between two file dialogs. A file dialog then gets a later path or is cancelled, although it was given a path of its own. A test that expects "Open map, see a warning, open the next map" silently reads the wrong file or cancels. Paths should go to file dialogs only, in the order they appear, whatever message boxes come in between. The helper's own tests should pin this down.

Answer runs an action and uses a timer to answer the modal dialogs the action opens. On each tick the handler finds the topmost modal, visible form. It waits one tick before answering a dialog, and then decides what kind of dialog it is. A form that carries the msgbox_text field is a message box: its text goes into shown and its first button is clicked. Any other form is taken for a file dialog. The handler appends its title and file type to shown, and then picks the path to enter.

The path is picked with shown.Count <= paths.Length ? paths[shown.Count - 1] : null. shown grows for every dialog answered, message boxes included. The index into paths is therefore the position of the dialog among all dialogs, when it should be its position among file dialogs. The comment above the method says "a file dialog gets the next path", and the variadic paths argument of Load reads the same way, so the intent is clear and the lookup does not match it.

Here is a concrete case. Take paths a and b, and an action that shows a message box and then two file dialogs. The message box makes shown.Count 1. The first file dialog makes it 2, so it gets paths[1], which is b. The second file dialog makes it 3, which is greater than paths.Length of 2, so it is cancelled. The action sees b and then nothing, when it should see a and then b. If the box sits between the dialogs instead, the first dialog gets a correctly. The box then pushes the count to 2, so the second dialog makes it 3, and that dialog is cancelled. Either way a test meant to follow one flow ends up following another, and it may even pass for the wrong reason.

The fix is to keep a separate count of paths handed out, declared next to up and closed over by the tick handler like shown and up. The lookup becomes next < paths.Length ? paths[next++] : null. The counter only advances in the file-dialog branch, which runs after the message-box branch has returned, so a message box cannot consume a path. Once all paths are used, a file dialog still gets null and is cancelled, exactly as before.

I also considered a count of file dialogs derived from shown, for example by counting the entries that hold the "title:type" colon. That would rest on message texts never containing a colon, which is not something the helper controls. A plain counter says what it means and costs one line.

For the example above, the new lines give this. The message box adds "before" to shown and leaves next at 0. The first file dialog gets paths[0], a, and next becomes 1. The second gets paths[1], b, and next becomes 2. shown ends with three entries, the message first. For the box-between case, the first dialog gets a, the box leaves next at 1, and the second dialog gets b. When no message boxes appear, next always equals shown.Count - 1 at the point of lookup. So every existing call that involves only file dialogs behaves exactly as it does today. Only calls where a message box comes before a file dialog change, and those are the ones that are wrong now.

What shown contains does not change. Each dialog still adds one entry in the order it was answered: the message text, or the title and file type. Callers that assert on those strings get the same list. The waiting rule, the cancel-when-exhausted rule and the timer disposal in the finally block stay untouched.

The comment above Answer needs a small mend. It should say that a message box takes no path, so that the paths go to file dialogs alone, in order. The comment on Load, "answering its dialogs with paths", stays true: the message boxes are still answered, just not with paths.

This helper file has no tests of its own, and the behaviour is subtle enough to pin down directly rather than only through the form. I will add a small public test class after Ui. It has a helper that opens an OpenFileDialog and returns FileName on OK or null otherwise, and it uses Ui.Map to create small existing files. OpenFileDialog checks that the file exists by default, so the typed path is accepted. The tests run serially with everything else, which the assembly attribute already ensures.

There are three cases. The first has a message box, then two file dialogs, with paths a and b. The names returned must be a then b, shown must have three entries, and the first entry must be "before". The second has a file dialog, a message box, then a file dialog. The names must be a then b again, and shown[1] must be "between". The first case fails under the present lookup with b and null. The second fails with a and null. The third has one path and the order file dialog, message box, file dialog. It checks that the second dialog is cancelled and the action sees a and then null, which pins down the "none left cancels it" rule. Under the old code it already passes, so it guards the part of the behaviour that must not move.

These tests rely on the same Mono details that Answer itself relies on. A message box is a modal form in Application.OpenForms with msgbox_text. A file dialog is a modal form with a DropDown combo for the name and a DropDownList combo for the type, plus accept and cancel buttons. The modal loops of MessageBox.Show and ShowDialog drive the timer, so no form has to be shown first. I only assert the message texts in shown and its length, not the file-dialog entries. The title and file type of a bare OpenFileDialog are the platform's defaults, and the fix does not touch them.

@@ -44,7 +44,8 @@
 	}
 
 	// Runs act, answering each dialog it opens in turn: a file dialog gets the next path (none
-	// left cancels it), a message box is closed. Returns what each dialog showed: the file
+	// left cancels it), a message box is closed and takes no path, so the paths go to the file
+	// dialogs alone, in the order they come up. Returns what each dialog showed: the file
 	// dialog's title and file type, or the message. A dialog is answered once it has been up
 	// for a whole tick: Mono's modal loop misses one closed while it is still coming up.
 	public static List<string> Answer(Action act, params string[] paths)
@@ -52,6 +53,7 @@
 		var shown = new List<string>();
 		var timer = new Timer { Interval = 50 };
 		Form up = null;
+		int next = 0;
 		timer.Tick += (s, e) => {
 			var d = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible);
 			if (d == null || d != up) {
@@ -68,7 +70,7 @@
 			}
 			var boxes = controls.OfType<ComboBox>().ToList();
 			shown.Add(d.Text + ":" + boxes.First(b => b.DropDownStyle == ComboBoxStyle.DropDownList).Text);
-			string path = shown.Count <= paths.Length ? paths[shown.Count - 1] : null;
+			string path = next < paths.Length ? paths[next++] : null;
 			if (path != null)
 				boxes.First(b => b.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
 			((Button)(path == null ? d.CancelButton : d.AcceptButton)).PerformClick();
@@ -110,3 +112,60 @@
 		return c.R + "," + c.G + "," + c.B;
 	}
 }
+
+// Answer hands the paths to file dialogs only, whatever message boxes come up around them.
+public class UiTests
+{
+	static string Open()
+	{
+		using (var d = new OpenFileDialog())
+			return d.ShowDialog() == DialogResult.OK ? d.FileName : null;
+	}
+
+	static string Blank(string name) => Ui.Map(name, 1, 1, (x, y) => 0);
+
+	[Fact]
+	public void MessageBoxBeforeFileDialogsTakesNoPath()
+	{
+		string a = Blank("answer_before_a_map.txt"), b = Blank("answer_before_b_map.txt");
+		var names = new List<string>();
+		var shown = Ui.Answer(() => {
+			MessageBox.Show("before");
+			names.Add(Open());
+			names.Add(Open());
+		}, a, b);
+		Assert.Equal(new[] { a, b }, names);
+		Assert.Equal(3, shown.Count);
+		Assert.Equal("before", shown[0]);
+	}
+
+	[Fact]
+	public void MessageBoxBetweenFileDialogsTakesNoPath()
+	{
+		string a = Blank("answer_between_a_map.txt"), b = Blank("answer_between_b_map.txt");
+		var names = new List<string>();
+		var shown = Ui.Answer(() => {
+			names.Add(Open());
+			MessageBox.Show("between");
+			names.Add(Open());
+		}, a, b);
+		Assert.Equal(new[] { a, b }, names);
+		Assert.Equal(3, shown.Count);
+		Assert.Equal("between", shown[1]);
+	}
+
+	[Fact]
+	public void FileDialogWithNoPathLeftIsCancelled()
+	{
+		string a = Blank("answer_left_a_map.txt");
+		var names = new List<string>();
+		var shown = Ui.Answer(() => {
+			names.Add(Open());
+			MessageBox.Show("after");
+			names.Add(Open());
+		}, a);
+		Assert.Equal(new[] { a, null }, names);
+		Assert.Equal(3, shown.Count);
+		Assert.Equal("after", shown[1]);
+	}
+}
